The decimal places check gives wrong answers for long numbers. With a limit of 2, "1234567890123.256" is accepted although it has three decimal places, and the largest whole number that a decimal can hold makes validation throw instead of passing. The limit should apply to the digits the user actually entered, however long the number is. Over-long fractions that slip through today should be rejected, and no text that parses as a decimal should cause an exception. Short numbers, trailing zeros, trailing signs and the current culture's separators must keep behaving as they do now.

The rule first asks decimal.TryParse whether the text is a number and then asks CountDecimalPlaces how many places the parsed value has. The first step is sound. The second converts the decimal to double, multiplies it by a power of ten, converts back with Convert.ToDecimal and compares the outcome with its truncation. If they differ, it calls itself with one more digit. The answer is therefore only as good as the trip through double.

That trip loses information. Convert.ToDecimal on a double keeps at most 15 significant digits, so once the integer digits and the decimal places together exceed 15, the tail is rounded off and the scaled value looks whole too early. The existing comment worries about a fraction that never truncates cleanly, but the damage I can work out goes the other way: the recursion stops too soon and the count comes out too low, which lets through text the limit should refuse.

Take "1234567890123.256" with DecimalPlaces at 2. Unscaled, the converted value is 1234567890123.26, which is not whole. Scaled by 10 it is 12345678901232.6, still not whole. Scaled by 100, the double is about 123456789012325.6, which rounds to 123456789012326 at 15 digits. That equals its own truncation, so the method returns 2 and the text passes. The true count is 3, and the text ought to fail.

There is a harsher case at the top of the range. "79228162514264337593543950335" is the largest decimal, so TryParse accepts it. As a double it rounds up to just beyond what a decimal can hold, and Convert.ToDecimal throws an OverflowException on the very first call. A whole number with no decimal places at all thus ends in an exception from a method whose job is to return a validation result.

The obvious repair is to stay in decimal and drop the double. Scaling by ten in decimal gets the count of the parsed value right, because a value that still has a fraction cannot overflow when it is multiplied by ten. Comparing the value with decimal.Round at the permitted number of places avoids the scaling, but decimal.Round throws for a negative argument or one above 28, and DecimalPlaces is a plain int that nothing in the comparison restricts. Reading the scale out of the decimal's bits works for any value, though I would still have to discount trailing zeros.

All of those share a deeper weakness: they look at the parsed value, and parsing itself rounds. Text with a 1 in the 29th decimal place after 28 zeros, such as "1.00000000000000000000000000001", becomes exactly one, since a decimal carries at most 28 places. Any count taken from the value then says zero. What the limit is about is what was entered, so I count from the text and leave the parser to decide only whether the text is a number.

Counting from text is safe only if the parser and the counter agree on the notation. The short TryParse overload uses NumberStyles.Number and the current culture's number format. I spell both out, taking NumberFormatInfo.CurrentInfo once and handing the same object to the parser and to the step that finds the separator. Accepted input does not change, and the two steps cannot read a different separator. Naming the styles in a constant also records a dependency: an exponent would move the decimal point, so permitting one later would break the counting.

The work falls into two small steps. GetFraction looks for the format's NumberDecimalSeparator with an ordinal search and returns whatever follows it, or an empty string if there is none. CountDecimalPlaces walks that fraction and remembers the position of the last digit that is not zero. For "1234567890123.256" the fraction is "256", the count is 3, and a limit of 2 refuses it. For the largest decimal there is no separator, the count is 0, and it passes at a limit of 0.

Trailing zeros keep their present meaning. "1.50" yields the fraction "50", where the last nonzero digit is in the first position, so the count is 1, just as the comment in Validate promises. "1.255" yields 3 and "1.25" yields 2, the same as today. A text ending in the separator, such as "1.", gives an empty fraction and counts as 0. Zeros between other digits do count: "1.005" gives 3, because the 5 sits in the third position.

NumberStyles.Number also allows a sign after the digits, so "1.25-" is a valid number and its fraction arrives as "25-". The walk stops at the first character that is not a digit, which leaves the count at 2. Group separators are no concern in the fraction, since the parser accepts them only before the decimal separator. In a culture that writes the comma as the decimal separator, "1.234,5" gives the fraction "5" and a count of 1, because only that culture's decimal separator is searched for.

The one shift users can notice is in the direction the limit intends: long fractions that used to be undercounted are now refused, and the exception at the top of the range is gone. Numbers too big for a decimal still fail to parse and take the same branch as before. The signature of Validate is unchanged. Because the digits now come from the text, I also put that in the documentation of the class and of Validate, so nobody assumes the parsed value is what gets measured.

A test should pin the two failures first: "1234567890123.256" refused at a limit of 2 and accepted at 3, and the largest decimal accepted at 0 without an exception. The 29-place text should be refused at 2. Beside those I want "1.25", "1.50", "1.255", "1." and "1.25-" at a limit of 2, plus one case under a culture with a decimal comma. The tests should set the culture explicitly, because the result rightly depends on it.

@@ -1,12 +1,23 @@
 namespace Lanvemex.Components.Business
 {
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// Check decimal place limit
 	/// </summary>
+	/// <remarks>
+	/// The decimal places are counted in the text itself. The parsed value only tells whether
+	/// the text is a number, because parsing rounds away digits that a decimal cannot hold.
+	/// </remarks>
 	internal sealed class DecimalPlacesRule : IDecimalPlacesRule
 	{
+		/// <summary>
+		/// Notation accepted for a number. It must not allow an exponent, because an exponent
+		/// would move the decimal separator and the digits could not be counted in the text.
+		/// </summary>
+		private const NumberStyles AcceptedStyles = NumberStyles.Number;
+
 		/// <summary>
 		/// number of digits to check
 		/// </summary>
@@ -50,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Validates the specified text.
+		/// Validates the specified text. The number is read with the separators of the current
+		/// culture, and every digit entered after the decimal separator is taken into account.
 		/// </summary>
 		/// <param name="text">The text to Validate.</param>
 		/// <returns>Validation result</returns>
@@ -63,12 +75,15 @@
 				return ErrorState.NoError;
 			}
 
+			// Parsing and counting share one format, so both see the same decimal separator.
+			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
 			decimal value;
-			if (decimal.TryParse(text, out value))
+			if (decimal.TryParse(text, AcceptedStyles, format, out value))
 			{
 				// A DecimalPlaces of 0 allows whole numbers only. With 2, "1.25" passes and
 				// "1.255" fails. Trailing zeros do not count, so "1.50" counts as one place.
-				if (this.CountDecimalPlaces(value) <= this.DecimalPlaces)
+				string fraction = GetFraction(text, format);
+				if (CountDecimalPlaces(fraction) <= this.DecimalPlaces)
 				{
 					return ErrorState.NoError;
 				}
@@ -94,24 +109,47 @@
 		}
 
 		/// <summary>
-		/// Checks the decimal places.
+		/// Gets the part of a number that follows the decimal separator.
 		/// </summary>
-		/// <param name="value">The value.</param>
-		/// <param name="digits">The digits.</param>
-		/// <returns>Result with number of digits</returns>
-		private int CountDecimalPlaces(decimal value, int digits = 0)
+		/// <param name="text">The text, already accepted as a number.</param>
+		/// <param name="format">The format the text was accepted with.</param>
+		/// <returns>Text after the separator, empty if there is no separator</returns>
+		private static string GetFraction(string text, NumberFormatInfo format)
 		{
-			// The value goes through double, so binary rounding can leave a fraction that never
-			// truncates cleanly, and the recursion keeps going until the scaled value rounds to a
-			// whole number. For example, 1.25 scaled by 10 gives 12.5, and scaled by 100 gives
-			// 125, so the result is 2.
-			decimal fraction = Convert.ToDecimal(decimal.ToDouble(value) * Math.Pow(10F, digits));
-			if (decimal.Compare(Decimal.Truncate(fraction), fraction) == 0)
+			string separator = format.NumberDecimalSeparator;
+			int position = text.IndexOf(separator, StringComparison.Ordinal);
+			if (position < 0)
 			{
-				return digits;
+				return string.Empty;
 			}
 
-			return this.CountDecimalPlaces(value, digits + 1);
+			return text.Substring(position + separator.Length);
+		}
+
+		/// <summary>
+		/// Counts the decimal places up to the last digit that is not zero.
+		/// </summary>
+		/// <param name="fraction">The text after the decimal separator.</param>
+		/// <returns>Result with number of digits</returns>
+		private static int CountDecimalPlaces(string fraction)
+		{
+			int places = 0;
+			for (int index = 0; index < fraction.Length; index++)
+			{
+				char character = fraction[index];
+				if (character < '0' || character > '9')
+				{
+					// The digits are over; a trailing sign may follow, as in "1.25-".
+					break;
+				}
+
+				if (character != '0')
+				{
+					places = index + 1;
+				}
+			}
+
+			return places;
 		}
 	}
 }
